An archive content provider knows every file it serves, but that table is private and keyed by full virtual path. A host that wants to bundle everything under `~/scripts`, or show what a site archive contains, has to hard-code the names.

Make it possible to ask a provider which files sit in a given virtual folder, optionally including nested folders, and which folders lie directly below it. Results should come back in a stable order, accept a trailing slash, and be empty for an unknown folder. A null or empty folder should be rejected. Existing lookups must keep working as they do.

The provider loads the archive's metadata once and files each entry with `cache[file.VirtualPath] = file`, then publishes the result as `MetadataCache`. That property is private, and its type is a flat dictionary from a full virtual path to a `Metadata`. It suits the question "is there something at exactly this path", but it cannot say what lives under `~/img` without a walk over every key, and nobody outside the class and its subclasses can do that walk.

So the need is structural. The information is already in memory once loading finishes, and folders are implied by the slashes in the paths, but nothing records them. A host that wants all the scripts of a site has to know their names beforehand, which defeats part of the point of shipping the site as one archive.

The cheapest answer would be to scan the dictionary on each request and keep the keys that start with the folder. I decide against it. Every listing would then cost a pass over the whole archive, however small the folder. Finding direct subfolders would also mean cutting each key at the next slash and removing duplicates. It is easy to get wrong too: a bare prefix of `~/img` also matches `~/img2/a.png`.

Instead I build a second table at load time, keyed by folder path, where each folder holds its direct files and the paths of its direct subfolders. It is built from `cache.Values`, not from the raw array, so if two entries map to the same virtual path, only the one the file table kept is listed. Listing and lookup therefore agree on which entry wins.

Take an archive with `css/a.css`, `img/logo.png` and `img/icons/x.png`. Under the mapping that ends in `return "~/" + relPath`, they become `~/css/a.css`, `~/img/logo.png` and `~/img/icons/x.png`. At present the table holds those three keys and nothing for `~/img`. With the folder table there are four folders: `~`, `~/css`, `~/img` and `~/img/icons`. Listing the files of `~/img` gives `~/img/logo.png` alone, and with nested folders included it gives `~/img/icons/x.png` followed by `~/img/logo.png`. Listing the folders of `~` gives `~/css` and `~/img`.

The parent of a path is whatever precedes its last slash, with any trailing slashes trimmed. `~/a.css` gives `~`, and `~` has no slash, so it has no parent, which is what stops the climb towards the root. The trimming matters for doubled slashes: `~//a.css` would otherwise create a separate folder spelled `~/`, which a caller could never ask for because the requested path is trimmed as well. With both sides trimmed, each folder has one spelling.

Some archives carry explicit entries for directories, with names such as `img/`. I can't tell whether a given subclass filters them out, so the table has to cope. The parent rule turns `~/img/` into `~/img`, so the folder is registered, and an entry whose path ends in a slash is not added to the files. An empty directory then shows up as a folder with no files, which is accurate. An entry whose virtual path has no slash at all, such as `~` itself, belongs to no folder and is left out of listings; it stays in the file table as it is today.

Registering a folder also has to register its ancestors, since `img/icons/x.png` may be the only entry under `img`. I do that in a loop rather than by recursion, because the depth comes from names in the archive and should not translate into stack depth. The loop stops at the first ancestor already present, as that one is linked further up already. It also means each subfolder is attached to its parent exactly once, at the moment it is created, so a plain list is enough and no set is needed.

For nested listings I walk down from the requested folder with an explicit stack. Each child path is strictly longer than its parent, so the walk cannot loop. The cancellation token is checked on entry and again for each folder visited. It does not interrupt the archive load itself, because `EnsureInitializedAsync` takes no token and its work belongs to every caller waiting on it; a single listing being cancelled should not fail the others.

Results are sorted by ordinal comparison of virtual paths. Entry order inside an archive depends on the tool that packed it, and a bundle built from a listing should not change because of that. The sort applies to the fresh list built for the call, so callers get their own copy and can't disturb the shared table. Files are returned as `IDspContentMetadata`, because `Metadata` is a protected type and can't appear in a public signature.

An unknown folder gives an empty list, not an exception. The root is always registered, even for an archive with no entries, though from the outside an empty root and an unknown folder look alike. I accept that: for the bundling and browsing cases, "nothing there" is the useful answer in both. A null or empty folder is a programming error and goes through `Contract.NotNullOrEmpty`. Folder names are compared ordinally, so `~/IMG` is not `~/img`.

The folder table has the same lifetime as the file table. It is assigned just before `MetadataCache`, so if building it fails neither is published, and it is dropped next to it in `Dispose`. One narrow case remains: a disposal landing between the end of the load and the read of the folder table. The dictionary returned by the load is still in hand there, so I rebuild the folders from it instead of handing back null. The comment on the lazy loader speaks of a root folder, which becomes misleading once there really are folders, so it should name the two tables.

Nothing abstract is added, so `ZipArchiveContentProvider`, which overrides `RetrieveMetadataFromArchive` and builds its entries through `MapRelativePathToVirtualPath`, gains the listings without any work. The loading path gains one pass over the entries plus a few small objects per folder, which is probably negligible next to reading the archive headers. It is still worth checking that no class deriving from this one already has public members with the same names.

Tests should use a small in-memory subclass with a fixed set of entries. They should pin down the `~/img` example with and without nested files, the sibling `~/img2` not leaking into `~/img`, and `~/img/` giving the same result as `~/img`. They should also cover a folder that exists only through a deeper file, a directory entry that appears as a folder and never as a file, an unknown folder, two entries sharing a virtual path, and entries supplied in shuffled order coming back sorted.

@@ -30,7 +30,7 @@
 		}
 
 		/// <summary>
-		/// Lazy-loader for the root folder.
+		/// Lazy-loader for the file and folder tables of the archive.
 		/// </summary>
 		private Task<Dictionary<string, Metadata>> m_initTask;
 		private bool m_initFlag; // thunk for the initialization re-entrance check.
@@ -48,6 +48,7 @@
 			{
 				this.ClearCache();
 				this.MetadataCache = null;
+				this.FolderCache = null;
 			}
 		}
 
@@ -98,6 +99,8 @@
 					cache[file.VirtualPath] = file;
 				}
 
+				// Built from the deduplicated entries, so that listings and lookups agree.
+				this.FolderCache = BuildFolderTable(cache.Values);
 				this.MetadataCache = cache;
 
 				// Replaces the pending task with a completed one holding the same dictionary.
@@ -105,6 +108,66 @@
 			}
 
 			return cache;
+		}
+
+		/// <summary>Lists the files found in a folder of the archive</summary>
+		/// <param name="virtualFolder">Virtual path of the folder, e.g. "~" for the root, or "~/img" (a trailing slash is accepted)</param>
+		/// <param name="recursive">If <see langword="true"/>, the files of all nested folders are included</param>
+		/// <param name="ct">Token used to cancel the listing</param>
+		/// <returns>Files sorted by virtual path, or an empty list if the archive has no such folder</returns>
+		public async Task<IReadOnlyList<IDspContentMetadata>> ListFilesAsync([NotNull] string virtualFolder, bool recursive, CancellationToken ct)
+		{
+			Contract.NotNullOrEmpty(virtualFolder, nameof(virtualFolder));
+			ct.ThrowIfCancellationRequested();
+
+			var folders = await EnsureFoldersAsync().ConfigureAwait(false);
+
+			var files = new List<Metadata>();
+			var pending = new Stack<string>();
+			pending.Push(virtualFolder.TrimEnd('/'));
+			while (pending.Count > 0)
+			{
+				ct.ThrowIfCancellationRequested();
+				if (!folders.TryGetValue(pending.Pop(), out var folder)) continue;
+
+				files.AddRange(folder.Files);
+				if (!recursive) break;
+				foreach (var child in folder.Folders)
+				{
+					pending.Push(child);
+				}
+			}
+
+			// The order of entries in an archive depends on the tool that packed it.
+			files.Sort((x, y) => string.CompareOrdinal(x.VirtualPath, y.VirtualPath));
+			return files;
+		}
+
+		/// <summary>Lists the folders found directly below a folder of the archive</summary>
+		/// <param name="virtualFolder">Virtual path of the parent folder, e.g. "~" for the root, or "~/img" (a trailing slash is accepted)</param>
+		/// <param name="ct">Token used to cancel the listing</param>
+		/// <returns>Sorted virtual paths, without a trailing slash, or an empty list if the archive has no such folder</returns>
+		public async Task<IReadOnlyList<string>> ListFoldersAsync([NotNull] string virtualFolder, CancellationToken ct)
+		{
+			Contract.NotNullOrEmpty(virtualFolder, nameof(virtualFolder));
+			ct.ThrowIfCancellationRequested();
+
+			var folders = await EnsureFoldersAsync().ConfigureAwait(false);
+
+			var paths = new List<string>();
+			if (folders.TryGetValue(virtualFolder.TrimEnd('/'), out var folder))
+			{
+				paths.AddRange(folder.Folders);
+				paths.Sort(StringComparer.Ordinal);
+			}
+			return paths;
+		}
+
+		private async Task<Dictionary<string, Folder>> EnsureFoldersAsync()
+		{
+			var cache = await EnsureInitializedAsync().ConfigureAwait(false);
+			// Dispose may have dropped the table since the load completed: the files are enough to rebuild it.
+			return this.FolderCache ?? BuildFolderTable(cache.Values);
 		}
 
 		public async Task PrefetchAsync()
@@ -134,10 +197,74 @@
 			return "~/" + relPath;
 		}
 
+		/// <summary>Returns the folder part of a virtual path, or null if the path has no slash</summary>
+		private static string? GetParentFolder(string virtualPath)
+		{
+			// "~/img/logo.png" and "~/img/" both give "~/img", "~/a.css" gives "~", and "~" gives null.
+			int p = virtualPath.LastIndexOf('/');
+			return p < 0 ? null : virtualPath.Substring(0, p).TrimEnd('/');
+		}
+
+		/// <summary>Groups the files of the archive by folder</summary>
+		private static Dictionary<string, Folder> BuildFolderTable(IEnumerable<Metadata> files)
+		{
+			var folders = new Dictionary<string, Folder>(StringComparer.Ordinal);
+
+			// The root exists even if the archive is empty.
+			folders.Add("~", new Folder());
+
+			foreach (var file in files)
+			{
+				var path = GetParentFolder(file.VirtualPath);
+				if (path == null) continue;
+
+				var folder = GetOrAddFolder(folders, path);
+				// An entry that ends with a slash only declares the folder itself.
+				if (!file.VirtualPath.EndsWith("/", StringComparison.Ordinal))
+				{
+					folder.Files.Add(file);
+				}
+			}
+
+			return folders;
+		}
+
+		/// <summary>Returns a folder of the table, after adding it and its missing ancestors if needed</summary>
+		private static Folder GetOrAddFolder(Dictionary<string, Folder> folders, string path)
+		{
+			if (folders.TryGetValue(path, out var existing)) return existing;
+
+			var created = new Folder();
+			folders.Add(path, created);
+
+			var child = path;
+			var parent = GetParentFolder(child);
+			while (parent != null)
+			{
+				if (folders.TryGetValue(parent, out var known))
+				{ // already linked to its own ancestors
+					known.Folders.Add(child);
+					break;
+				}
+
+				var added = new Folder();
+				added.Folders.Add(child);
+				folders.Add(parent, added);
+
+				child = parent;
+				parent = GetParentFolder(child);
+			}
+
+			return created;
+		}
+
 		/// <summary>Algorithm used to calculate the ETAG that will represents a specific revision of an file</summary>
         public Func<string, long?, DateTime?, int?, string?>? ETagAlgorithm { get; }
 
 		private Dictionary<string, Metadata>? MetadataCache { get; set; }
+
+		/// <summary>Folders of the archive, by virtual path without a trailing slash</summary>
+		private Dictionary<string, Folder>? FolderCache { get; set; }
 
 		protected override bool InternalHasContent(string virtualPath, CancellationToken ct)
 		{
@@ -377,6 +504,16 @@
 			}
 		}
 
+		/// <summary>Direct content of one folder of the archive</summary>
+		private sealed class Folder
+		{
+			/// <summary>Files that sit directly in this folder</summary>
+			public List<Metadata> Files { get; } = new List<Metadata>();
+
+			/// <summary>Virtual paths of the folders directly below this one</summary>
+			public List<string> Folders { get; } = new List<string>();
+		}
+
 	}
 
 }
